A ManagedObjectData instance can only be filled at construction: assigning Id afterwards changes the number while name, class and properties still describe the previous object. Add a Load method that takes an id, refills an existing instance completely and reports whether the object was found.

Today Init runs from the constructor, and the Id setter next to it only stores a number. Name, ClassId and ClassName are equally plain accessors, so nothing ties them to the id after construction. Take an instance built for 2001 whose Name is "router-1": after Id is set to 2002, Id reads 2002 and Name still reads "router-1". The only way to get a consistent view of another object is to construct another instance, as SharedBuffer does for each managed object it collects.

I could make the Id setter reload, but that would turn a cheap assignment into a buffer fetch and overwrite values that callers fill in by hand. NodeEditData builds an empty instance and assigns Name, ClassId, ClassName and Icon itself, so the setters have to stay as they are. An explicit Load keeps that use intact and lets the caller choose when the fetch happens.

The delicate part is what the instance remembers. SetRelevantProperties skips its work when relevantProps is already set, and seqPropClasses is fetched only while it is null. Without clearing both, a second object would show the first one's relevant list, or a sequence chosen for the wrong class. Load therefore drops every built collection and puts the scalar fields back to empty text, -1 for the class and 0 for the node before it calls Init. The comment saying the sequence is loaded once per instance stops being true, so it has to speak of the loaded object instead.

The fields must be reset before Init because an id with no object should leave nothing behind. With that same instance, Load(9999) for an id that does not exist returns false and leaves Id 9999, Name "" and ClassId -1. Load(2002) for an existing object returns true with that object's own values. A test should read RelevantProperties and AllProperties on one object, load a second of a different class, and check that both lists follow. It should also cover the missing id, and Load on an instance made with the parameterless constructor.

@@ -90,6 +90,26 @@
             this.sbClass = sbClass;
             this.sbClProperty = sbClProperty;
             Init();
+        }
+
+        /// <summary>
+        /// Fills this instance with another object, reusing its buffer handles. All values of the
+        /// previous object are dropped first; the user is kept. Returns false when no object with
+        /// this id exists.
+        /// </summary>
+        public bool Load(int id)
+        {
+            this.id = id;
+            name = className = icon = "";
+            classId = -1;
+            nodeId = 0;
+            props = relevantProps = allProps = null;
+            propDict = allPropDict = null;
+            propDictByName = null;
+            // The sequence depends on the class, which may differ for the new object.
+            seqPropClasses = null;
+            Init();
+            return mo != null;
         }
 
         public int Id { get { return id; } set { id = value; } }
@@ -271,7 +291,7 @@
         {
             if (relevantProps == null)
             {
-                // The sequence is loaded once per instance, with the XML lookup flag false where
+                // The sequence is loaded once per loaded object, with the XML lookup flag false where
                 // MOEditData passes true. An empty result falls back to the
                 // EXTENDED_INVENTORY_DATA sequence read through this instance's buffer handles.
                 if (seqPropClasses == null)
